Once a BossShadow comes within 30 units, the background music switches to the boss track (index 5). It never switches back. If the boss is destroyed, or the player walks away from it, the boss music keeps playing for the rest of the scene. The scene's normal track, chosen at start from the scene and the task state, is lost.

The scene's own music should come back once the boss is gone or clearly out of range. It should not flicker when the player hovers near the trigger distance. Designers should also be able to turn the restore off and keep the old behaviour.

Start picks a background track from the active scene name and the saved task state. It writes the choice into the static XMLGameDataMgr.MusicIndex and then calls loadMusicBackData. ReceiveTask gets 1 or 2. FirstTaskScene gets 3 or 4 for the unfinished CleanTree and ActiveTree tasks. CarbonScene always gets 5. Update then looks for an object tagged BossShadow every frame. When its DistanceToPlayer is at most 30 and the index is not already 5, it sets the index to 5 and reloads. That check on 5 makes the switch fire once. Nothing ever undoes it. There is no branch for the boss moving beyond 30 and no branch for the tag lookup returning null. After one boss encounter the scene is stuck on track 5.

The fix needs the index the scene itself settled on. The simplest reliable source is the value of MusicIndex at the very end of Start, after all the scene branches have run. I store that in a private field. Reading it there, instead of repeating the branch logic later, covers every path. That includes the cases where no branch matches and the static index simply carries over from before. Restoring that value returns to whatever was actually playing.

I also need to know whether this component caused the switch to 5. CarbonScene already starts on 5. There the boss condition never fires because MusicIndex is already 5. A bare "restore when the boss leaves" would reload the same track for no reason, or could fight with another writer of the static index. So I add a flag. It is set only in the branch that switches to boss music and cleared whenever a restore runs. Restores happen only while that flag is true.

There are two ways out of boss music. In the first, the tag lookup returns null while the flag is set, meaning the boss was destroyed or removed, and I restore at once. In the second, the boss still exists but is far away. Restoring the moment the distance goes above 30 would make the music flip every frame while the player stands right at the edge. So the exit distance is a separate public BossMusicExitRange, defaulting to 40. If someone sets it below 30, the same flicker would return: restore above the exit range, then re-enter at 30 or less on the next frame. The comparison therefore uses Mathf.Max(BossMusicExitRange, 30f), so the exit distance can never sit inside the entry distance. Mathf comes from UnityEngine, which the file already imports.

The restore itself lives in one small private method shared by both exits. It clears the flag first. It then returns early if the public RestoreMusicAfterBoss toggle is off. Otherwise it writes the stored index back and calls loadMusicBackData, the same two-step pattern used everywhere else here. With the toggle off, boss music stays on exactly as it does today. The entry condition, the 30-unit threshold and all of Start's choices keep their current form. The header comment says Update only switches to 5, so it has to mention the return as well.

Take ReceiveTask with the task unfinished, so Start plays index 1 and the stored scene index is 1. At a boss distance of 25, both today and afterwards the index becomes 5. At 35, today it stays 5, and afterwards it also stays 5, because 35 is not greater than 40. At 45, today it stays 5 forever, while afterwards it returns to 1. If the boss object is destroyed instead, today the music stays 5, and afterwards it goes back to 1 on the next frame. In CarbonScene the index is 5 from Start, the flag is never set, and nothing changes in either version.

One edge case remains. If a previous scene left the static index at 5 and no branch of Start overrides it, the stored scene index is 5. The boss switch then never fires and there is nothing to restore, which matches today. A play-mode test should pin down four things. Moving a BossShadow inside 30 switches to 5 exactly once. Moving it to a distance between 30 and the exit range keeps 5. Moving it beyond the exit range restores the Start index. Destroying it restores the index too. CarbonScene and the disabled toggle should never trigger a restore.

@@ -1,7 +1,8 @@
 /*
  * Shows the in-scene main panel and chooses background music from the active scene and the current
  * save's task state. It sets the static MusicIndex before each loadMusicBackData call, and Update
- * switches to index 5 when a BossShadow comes within 30 units.
+ * switches to index 5 when a BossShadow comes within 30 units, then restores the scene's own
+ * index once that boss is gone or beyond BossMusicExitRange (unless RestoreMusicAfterBoss is off).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,9 +61,22 @@
             XMLGameDataMgr.MusicIndex = 5;
             XMLGameDataMgr.Instance.loadMusicBackData();
         }
+        // Remember the scene's own track so it can come back after the boss music.
+        sceneMusicIndex = XMLGameDataMgr.MusicIndex;
     }
 
     private GameObject BossObj;
+    // True only while boss music is playing because this component switched to it.
+    private bool isBossMusicPlaying = false;
+    private int sceneMusicIndex;
+    /// <summary>
+    /// Boss离开多远后恢复场景音乐(不小于30)
+    /// </summary>
+    public float BossMusicExitRange = 40f;
+    /// <summary>
+    /// Boss离开或消失后是否恢复场景音乐
+    /// </summary>
+    public bool RestoreMusicAfterBoss = true;
     void Update()
     {
         //场景切换中的Boss音乐播放
@@ -75,7 +89,32 @@
             {
                 XMLGameDataMgr.MusicIndex = 5;
                 XMLGameDataMgr.Instance.loadMusicBackData();
+                isBossMusicPlaying = true;
+            }
+            // Restore only past the exit range so hovering around 30 does not flip the music every frame.
+            else if(isBossMusicPlaying && BossObj.GetComponent<BossShadow>().DistanceToPlayer > Mathf.Max(BossMusicExitRange, 30f))
+            {
+                RestoreSceneMusic();
             }
         }
+        else if(isBossMusicPlaying)
+        {
+            // The boss was destroyed or left the scene.
+            RestoreSceneMusic();
+        }
+    }
+
+    /// <summary>
+    /// Boss音乐结束后恢复场景自身的bgm
+    /// </summary>
+    private void RestoreSceneMusic()
+    {
+        isBossMusicPlaying = false;
+        if(!RestoreMusicAfterBoss)
+        {
+            return;
+        }
+        XMLGameDataMgr.MusicIndex = sceneMusicIndex;
+        XMLGameDataMgr.Instance.loadMusicBackData();
     }
 }
